The article type list on the search results settings dialog can only be edited one entry at a time. The add box takes a single id. Anything else, such as "4, 9", is dropped without a word, and so is an id that matches no article type. The box is cleared either way, so the user cannot tell what went wrong. Remove, move up and move down also act on only one entry. Editors should be able to add several ids in one go and be told which entries were rejected and why. The rejected text should stay in the box so it can be corrected. They should also be able to remove or reorder several selected entries at once.

Today the add handler trims the filter text and runs int.TryParse over all of it. Only when the whole box is one integer does it check for a duplicate through IsContainListItem and look the id up through _articleService.GetArticleType. Text like "4, 9" fails the parse and nothing happens. An id that parses but matches no article type gets a null back, and AddArticleTypetoList skips it without a sound. In both cases the last line sets txtArticleTypeFilter.Text to empty. The only feedback the user ever gets is the "Article type already added" warning, and that comes from inside IsContainListItem.

The remove, move up and move down handlers all work through lstArticleType.SelectedIndex. Each one touches a single item. So reordering a group of media types, or dropping several of them, takes one postback per item.

The outcome I want is this. The add box accepts one or more ids, separated by commas, semicolons or white space. Every entry is judged on its own, and the valid ones are added in the order they were typed. After the loop, one warning names the entries that were not ids, the ids already in the list, and the ids that found no article type. Only the entries worth correcting stay in the box: the non-ids and the unknown ids. Duplicates are dropped, because there is nothing to fix about them. The entries just added become the selection, so the user can move them right away.

The batch needs a duplicate check that does not post a message. IsContainListItem calls NotifyHelper.SetMessage itself. Calling it once per id would probably leave only the last warning on screen, and the summary I build afterwards would overwrite it anyway. So I move the scanning loop into a static FindListItemIndex. It returns the position of the matching item or -1. IsContainListItem keeps its behaviour and its warning text, built on top of the new helper, so nothing that relies on it changes. Its doc comment stays true.

AddArticleTypetoList currently returns nothing, so the caller cannot tell a found type from a null one. I make it return the new ListItem, or null when no type was given. SetSelectedArticleTypeList still calls it as a plain statement, and its comment, "Ids that find no article type are skipped by AddArticleTypetoList", is still accurate. The add handler uses the return value twice. A null means the id goes on the unknown list. A non-null item goes on the list of items to select afterwards.

There were two other ways to go. I could keep the single-id box and only add a message for an unknown id. That fixes the silence but still forces one postback per type. I could also first parse every token and reject the whole input if any token is bad. That is stricter than useful, because the valid ids in a mixed input are perfectly fine to add. Adding what can be added and reporting the rest matches how the list is already built when the stored "4,9" value is loaded. Keeping the rejected text in the box avoids retyping.

Duplicates inside the same input need no special code. Take "9 9" when 9 is not yet listed. The first 9 is added. When the second 9 is checked, FindListItemIndex already finds it, so it is reported as already added. A negative or zero id parses and goes to the service. It probably comes back null there and is reported as not found. Since the separators include every white space character I split on, and the split drops empty entries, a run like "4,,  9" yields just "4" and "9". Stray commas never reach the parser.

For the multi-entry handlers, the list must allow several selections. I set lstArticleType.SelectionMode to ListSelectionMode.Multiple in OnInit right after base.OnInit, so the dialog works whatever the markup declares. Each handler then reads GetSelectedIndices. That array is probably ascending already, but I sort it so the loops do not depend on that. Remove walks the indices from the end. That way each RemoveAt leaves the indices still to be removed pointing at the right items.

Moving a group needs one rule: a selected item moves up only if the item above it exists and is not itself selected. I walk the indices in ascending order and swap each movable item with its neighbour by RemoveAt and Insert, just as the current handler does. A swap only touches two adjacent positions, so the indices captured at the start stay valid for the items further down. Take selected positions 2 and 3. Position 2 moves to 1. Position 2 then holds the former item 1, which is unselected, so position 3 moves to 2. The block ends at 1 and 2. Take selected positions 0, 1 and 3. Position 0 cannot move. Position 1 is blocked by the selected item at 0. Position 3 moves to 2. That keeps a block pinned at the top from splitting up.

Move down mirrors this. It walks from the highest index and blocks an item when it is last in the list or the item below it is selected. The removal and insert at index plus one is the same pair of calls the current code makes. The ListItem objects keep their Selected flag through RemoveAt and Insert, which the current single-item code already relies on, so the selection follows the items.

With a single selection, all three handlers do exactly what they do today. Index 0 still cannot move up, the last item still cannot move down, and remove on an empty selection still does nothing. With Multiple mode, SelectedIndex keeps returning the first selected item, so nothing else that reads it changes. The header comment at the top of the class describes the list editing, so I extend it to say the add button takes one or more ids and the other buttons act on every selected entry.

Here is an example with the current code. Suppose the list holds 4 and the user types "4, 9 abc". The parse fails on the whole string, nothing is added, and the box ends up empty. With the new code, 4 is reported as already added. If 9 exists, it is added with its "(site)" suffix and becomes the only selected entry. "abc" is reported as not an id and stays in the box. The warning reads "Article type already added: 4. Not an article type id: abc".

A second example is typing "12" where no article type 12 exists. Today the box is silently cleared. Now the warning "Article type not found: 12" appears and "12" stays in the box.

Saving does not change. GetSelectedArticleTypeIdList still walks the items in display order and writes the comma-joined ids, so the stored format other code reads stays the same.

A test should cover several things. Mixed input adds the valid ids in typed order, reports each category, and leaves only the invalid and unknown entries in the box. A repeated id in one input is added once. Removing selected positions 1 and 3 from five items leaves positions 0, 2 and 4. Moving up positions 2 and 3 and moving down positions 1 and 2 shift each block by one. Blocks touching the top or bottom edge stay in place. A single selection behaves as it did before.

@@ -4,10 +4,12 @@
  * an ordered list of article types. OnInit fills the controls from the stored settings. For each
  * setting it keeps the setting's Id in a hidden field, and OnSave hands that Id back with the
  * edited value through AddModuleSettingToCollection before calling the base save. The article type
- * list is edited through add, remove and move buttons. Each entry is looked up through the article
- * and site services so it can show its type and site names.
+ * list is edited through add, remove and move buttons. The add button takes one or more ids, and
+ * the remove and move buttons act on every selected entry. Each entry is looked up through the
+ * article and site services so it can show its type and site names.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Web;
@@ -58,6 +60,9 @@
         protected override void OnInit(EventArgs e)
         {
             base.OnInit(e);
+            // Several entries can be selected at once, so the remove and move buttons can act on a
+            // group of article types.
+            lstArticleType.SelectionMode = ListSelectionMode.Multiple;
             // The content types are loaded first, so the dropdown already has the stored value
             // when the settings loop selects it.
             LoadContentTypes();
@@ -194,15 +199,29 @@
         /// </summary>
         private bool IsContainListItem(ListBox lstSource, int newItem)
         {
+            if (FindListItemIndex(lstSource, newItem) != -1)
+            {
+                NotifyHelper.SetMessage("Article type already added", "warning");
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the position of the item whose value is the given id, or -1 when the id is not in
+        /// the list. Unlike IsContainListItem this posts no message, so a batch of ids can be checked
+        /// before one summary is shown. Each item value must parse as an integer.
+        /// </summary>
+        private static int FindListItemIndex(ListBox lstSource, int itemId)
+        {
             for (int i = 0; i < lstSource.Items.Count; i++)
             {
-                if (int.Parse(lstSource.Items[i].Value) == newItem)
-                {
-                    NotifyHelper.SetMessage("Article type already added", "warning");
-                    return true;
-                }
-            }
-            return false;
+                if (int.Parse(lstSource.Items[i].Value) == itemId)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -239,72 +258,164 @@
             }
         }
 
+        /// <summary>
+        /// The characters that may separate the ids typed into the article type box.
+        /// </summary>
+        private static readonly char[] ArticleTypeIdSeparators = new char[] { ',', ';', ' ', '\t', '\r', '\n' };
+
         protected void btnAddArticleType_Click(object sender, EventArgs e)
         {
-            int articleTypeId;
-            // Text that is not an integer is ignored, and the filter box is still cleared
-            // afterwards.
-            if (int.TryParse(txtArticleTypeFilter.Text.Trim(), out articleTypeId))
-            {
-                if (!IsContainListItem(lstArticleType, articleTypeId))
+            // The box takes one id or several ids separated by commas, semicolons or white space,
+            // for example "4, 9 12". Each entry is checked on its own and the valid ones are added
+            // in the order they were typed.
+            string[] entries = txtArticleTypeFilter.Text.Split(ArticleTypeIdSeparators, StringSplitOptions.RemoveEmptyEntries);
+            List<string> invalidEntries = new List<string>();
+            List<string> duplicateEntries = new List<string>();
+            List<string> unknownEntries = new List<string>();
+            List<ListItem> addedItems = new List<ListItem>();
+            foreach (string entry in entries)
+            {
+                int articleTypeId;
+                if (!int.TryParse(entry, out articleTypeId))
+                {
+                    invalidEntries.Add(entry);
+                }
+                else if (FindListItemIndex(lstArticleType, articleTypeId) != -1)
+                {
+                    // This also catches an id typed twice in the same input, because the first
+                    // one is already in the list when the second is checked.
+                    duplicateEntries.Add(entry);
+                }
+                else
                 {
                     ArticleType selectedType = _articleService.GetArticleType(articleTypeId);
-                    AddArticleTypetoList(selectedType);
-                }
-            }
-            txtArticleTypeFilter.Text = string.Empty;
+                    ListItem addedItem = AddArticleTypetoList(selectedType);
+                    if (addedItem == null)
+                    {
+                        unknownEntries.Add(entry);
+                    }
+                    else
+                    {
+                        addedItems.Add(addedItem);
+                    }
+                }
+            }
+            // The new entries become the selection, so they can be moved straight away.
+            if (addedItems.Count > 0)
+            {
+                lstArticleType.ClearSelection();
+                foreach (ListItem addedItem in addedItems)
+                {
+                    addedItem.Selected = true;
+                }
+            }
+            string message = BuildAddArticleTypeMessage(invalidEntries, duplicateEntries, unknownEntries);
+            if (message.Length > 0)
+            {
+                NotifyHelper.SetMessage(message, "warning");
+            }
+            // Only the entries that can be corrected stay in the box. Duplicates are dropped, and
+            // the box is empty when everything was added.
+            List<string> rejectedEntries = new List<string>(invalidEntries);
+            rejectedEntries.AddRange(unknownEntries);
+            txtArticleTypeFilter.Text = string.Join(", ", rejectedEntries.ToArray());
+        }
+
+        /// <summary>
+        /// Builds one warning that names every rejected entry by reason, or an empty string when
+        /// nothing was rejected.
+        /// </summary>
+        private static string BuildAddArticleTypeMessage(List<string> invalidEntries, List<string> duplicateEntries,
+                                                         List<string> unknownEntries)
+        {
+            List<string> parts = new List<string>();
+            if (duplicateEntries.Count > 0)
+            {
+                parts.Add("Article type already added: " + string.Join(", ", duplicateEntries.ToArray()));
+            }
+            if (invalidEntries.Count > 0)
+            {
+                parts.Add("Not an article type id: " + string.Join(", ", invalidEntries.ToArray()));
+            }
+            if (unknownEntries.Count > 0)
+            {
+                parts.Add("Article type not found: " + string.Join(", ", unknownEntries.ToArray()));
+            }
+            return string.Join(". ", parts.ToArray());
         }
 
         /// <summary>
         /// The entry text is the type name followed by its site name in brackets. The value is the
-        /// type id, which the save and the duplicate check both parse.
-        /// </summary>
-        private void AddArticleTypetoList(ArticleType articleType)
-        {
-            if (articleType != null)
-            {
-                VerticalPlatform.Core.Data.Entities.Site articleTypeSite = _siteService.GetSite(articleType.SiteId);
-                lstArticleType.Items.Add(new ListItem(articleType.ArticleTypeName + "(" + articleTypeSite.Name + ")", articleType.Id.ToString(CultureInfo.InvariantCulture)));
-            }
-        }
-
-        /// <summary>
-        /// Nothing happens when no item is selected.
+        /// type id, which the save and the duplicate check both parse. Returns the new entry, or
+        /// null when no article type was given, so callers can tell which ids were found.
+        /// </summary>
+        private ListItem AddArticleTypetoList(ArticleType articleType)
+        {
+            if (articleType == null)
+            {
+                return null;
+            }
+            VerticalPlatform.Core.Data.Entities.Site articleTypeSite = _siteService.GetSite(articleType.SiteId);
+            ListItem item = new ListItem(articleType.ArticleTypeName + "(" + articleTypeSite.Name + ")", articleType.Id.ToString(CultureInfo.InvariantCulture));
+            lstArticleType.Items.Add(item);
+            return item;
+        }
+
+        /// <summary>
+        /// Every selected entry is removed. Nothing happens when no item is selected.
         /// </summary>
         protected void btnRemoveArticleType_Click(object sender, EventArgs e)
         {
-            if (lstArticleType.SelectedIndex != -1)
-            {
-                lstArticleType.Items.RemoveAt(lstArticleType.SelectedIndex);
-            }
-        }
-
-        /// <summary>
-        /// The selected item is removed and inserted one place higher. Index 2 goes to index 1, and
-        /// index 0 stays where it is.
+            int[] selectedIndices = lstArticleType.GetSelectedIndices();
+            Array.Sort(selectedIndices);
+            // Removing from the end keeps the indices still to be removed valid.
+            for (int i = selectedIndices.Length - 1; i >= 0; i--)
+            {
+                lstArticleType.Items.RemoveAt(selectedIndices[i]);
+            }
+        }
+
+        /// <summary>
+        /// Each selected item is removed and inserted one place higher, unless it is at the top or
+        /// the item above it is also selected and cannot move. Index 2 goes to index 1, a block at
+        /// 2 and 3 goes to 1 and 2, and index 0 stays where it is together with any selected items
+        /// directly below it.
         /// </summary>
         protected void btnMoveUp_Click(object sender, EventArgs e)
         {
-            if (lstArticleType.SelectedIndex != -1 && lstArticleType.SelectedIndex != 0)
-            {
-                var upPosition = lstArticleType.SelectedIndex - 1;
-                var selectedItem = lstArticleType.Items[lstArticleType.SelectedIndex];
-                lstArticleType.Items.RemoveAt(lstArticleType.SelectedIndex);
-                lstArticleType.Items.Insert(upPosition, selectedItem);
-            }
-        }
-
-        /// <summary>
-        /// The mirror of btnMoveUp_Click: the last item cannot move down.
+            int[] selectedIndices = lstArticleType.GetSelectedIndices();
+            Array.Sort(selectedIndices);
+            // Walking from the top lets a block follow its first item. Each move only swaps two
+            // neighbours, so the indices further down stay valid.
+            foreach (int index in selectedIndices)
+            {
+                if (index > 0 && !lstArticleType.Items[index - 1].Selected)
+                {
+                    var selectedItem = lstArticleType.Items[index];
+                    lstArticleType.Items.RemoveAt(index);
+                    lstArticleType.Items.Insert(index - 1, selectedItem);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The mirror of btnMoveUp_Click: the last item cannot move down, and neither can selected
+        /// items directly above it.
         /// </summary>
         protected void btnMoveDown_Click(object sender, EventArgs e)
         {
-            if (lstArticleType.SelectedIndex != -1 && lstArticleType.SelectedIndex != lstArticleType.Items.Count - 1)
-            {
-                var downPosition = lstArticleType.SelectedIndex + 1;
-                var selectedItem = lstArticleType.Items[lstArticleType.SelectedIndex];
-                lstArticleType.Items.RemoveAt(lstArticleType.SelectedIndex);
-                lstArticleType.Items.Insert(downPosition, selectedItem);
+            int[] selectedIndices = lstArticleType.GetSelectedIndices();
+            Array.Sort(selectedIndices);
+            // Walking from the bottom lets a block follow its last item.
+            for (int i = selectedIndices.Length - 1; i >= 0; i--)
+            {
+                int index = selectedIndices[i];
+                if (index < lstArticleType.Items.Count - 1 && !lstArticleType.Items[index + 1].Selected)
+                {
+                    var selectedItem = lstArticleType.Items[index];
+                    lstArticleType.Items.RemoveAt(index);
+                    lstArticleType.Items.Insert(index + 1, selectedItem);
+                }
             }
         }
 
